The DVD menu commands describe themselves with fixed text, so the description of a command that deactivates the next button is the same as that of one that activates the previous button. Two are simply wrong: sorting a menu claims to set the scene linking mode, and connecting menus claims to switch buttons.

Once a command has its required arguments, its description should say what it will do, to which menu or link, and with which settings. A link's position and bucket can stay out. Before that, a correct generic description should appear. Command names and the surrounding quotes must stay unchanged.

Every Description here is a single getter returning a constant. The command that switches a menu's next or previous button returns "Activate/Deactivate Next/Previous Menu Button", which is also exactly what its Name returns. Whatever the caller has assigned, the text offers both verbs and both directions and leaves the reader to guess which applies.

Two of the constants are worse than vague. The sort command has the name "Sort Menu" but describes itself as "Set Scene Linking Mode Of DVD Menu", which is the description of the scene linking command. The connect command is named "Connect/Disconnect Menus" and describes itself with the text about next and previous buttons. Both look like leftovers from copying a neighbouring class.

The need is more pressing because the arguments go in through properties with setters only. Someone holding a command cannot read back the menu index or the direction, so the description is the natural place to show them. I do not want to add getters for this. That would widen the public surface for what is a display matter, and the matching interfaces would probably have to grow as well.

I leave Name alone. It reads as the label for the kind of command, and a label is useful precisely because it does not vary from one instance to the next. Other code may also be grouping or looking commands up by it. Description is the member whose purpose is to explain, so that is where the specific wording belongs. I still have to check that nothing compares Description against the old constants, though I think that is unlikely.

The text can only be specific once the arguments are there. The program registers at least the next/previous button command and the button name command by handing their types to RegisterCommandClass, so a registry probably creates a bare instance at some point and may read its texts. A getter that went straight to the Value of an unset nullable would throw InvalidOperationException in that situation. Each getter therefore asks OnIsInitialized first and returns a generic text when the answer is no.

I prefer OnIsInitialized to a separate null test in each getter, because readiness is then defined in one place per class. This relies on the method returning true only when every field the specific text reads has been assigned, which is worth confirming for each class. Where a field is optional, as the button name is, the getter has to deal with that itself.

For the fallback, the sort command gets "Sort Menu" and the connect command gets "Connect/Disconnect Menus", matching their names. This corrects the wrong texts even for an instance that has no arguments yet. The other four keep their present description word for word as the fallback, so a reader of an unconfigured instance of those sees no difference.

Take a button command with MenuIndex 2, Next true and Active false. Today its description is "Activate/Deactivate Next/Previous Menu Button". With the new getter it is "Deactivate Next Menu Button (Menu Index 2)". With Next false and Active true it becomes "Activate Previous Menu Button (Menu Index 2)". False is a real value here and has to select the second word of its pair, not be mistaken for a missing argument.

A second example is a sort command with MenuIndex 0. At present it says "Set Scene Linking Mode Of DVD Menu", which is wrong for any index. It will say "Sort Menu (Menu Index 0)". I print the number as it was assigned and label it as an index. I do not add one to make it look friendlier, because whether people see menus counted from zero or from one is not something these getters can know.

The scene linking command has a flag called Auto, and I am careful with its wording. "Turn Auto Scene Linking On" and "Turn Auto Scene Linking Off" say exactly what the flag says. Calling the false case manual would claim a mode that nothing here names. The connect command picks "Connect" or "Disconnect" from its flag and gives both indexes in the order A then B, so a command for menus 1 and 3 reads "Connect Menus (Menu Indexes 1 And 3)".

For the insert command I show the link UID and the snap frame count, for example "Insert link 7 into menu (snap frames 5)". The position is an MTime and the bucket an ID. I cannot count on either type turning into something readable, since a type without its own ToString would print just its type name. Leaving them out is better than risking noise in front of a user, and they can be added once a proper format for them is settled.

The button name command needs two extra decisions. The first is that a name may never have been assigned even though the link UID has. In that case the text is "Set Name Of Menu Button (Link UID 7)" with no name in it, while an assigned name such as Play gives "Set Name Of Menu Button To 'Play' (Link UID 7)". An empty name that was really assigned shows as a pair of single quotes, which is accurate.

The second is that these texts carry literal double quotes at both ends, and whoever reads them may depend on that pair. A button called Say "Go" would put two more in the middle. I show double quotes inside the name as single ones, in the description only, so the stored name is not touched. Braces in a name are harmless, because the name is passed as an argument to string.Format and is never part of the format string. The comment above the setters in the button command says the values are reachable only through the protected fields, so I extend it to mention that Description now words them.

A test should pin down all four combinations of Next and Active, both values of Auto and of Connected, and index 0 as a legitimate value. It should read Description on a fresh instance of each of the six classes and expect the generic text with no exception. For the button name command it should cover a missing name, an ordinary one and one with double quotes. Finally, it should check that every description starts and ends with a double quote, and that Name is the same before and after arguments are assigned.

@@ -35,7 +35,25 @@
         /// </summary>
         public override string Name { get { return "\"Activate/Deactivate Next/Previous Menu Button\""; } }
 
-        public override string Description { get { return "\"Activate/Deactivate Next/Previous Menu Button\""; } }
+        /// <summary>
+        /// Says which button is switched and how once the arguments are assigned; until then the
+        /// text is generic.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                if (!OnIsInitialized())
+                {
+                    return "\"Activate/Deactivate Next/Previous Menu Button\"";
+                }
+
+                return string.Format("\"{0} {1} Menu Button (Menu Index {2})\"",
+                                     _active.Value ? "Activate" : "Deactivate",
+                                     _next.Value ? "Next" : "Previous",
+                                     _menuIndex.Value);
+            }
+        }
 
         public override Type GetPublicType()
         {
@@ -60,7 +78,7 @@
 
         /// <summary>
         /// The properties have setters only, so after assignment the values are reachable only
-        /// through the protected fields.
+        /// through the protected fields. Description shows them, but only as display text.
         /// </summary>
         public virtual uint MenuIndex
         {
@@ -103,7 +121,20 @@
 
         public override string Name { get { return "\"Set Menu Scene Linking Mode\""; } }
 
-        public override string Description { get { return "\"Set Scene Linking Mode Of DVD Menu\""; } }
+        public override string Description
+        {
+            get
+            {
+                if (!OnIsInitialized())
+                {
+                    return "\"Set Scene Linking Mode Of DVD Menu\"";
+                }
+
+                return string.Format("\"Turn Auto Scene Linking {0} (Menu Index {1})\"",
+                                     _auto.Value ? "On" : "Off",
+                                     _menuIndex.Value);
+            }
+        }
 
         public override Type GetPublicType()
         {
@@ -156,7 +187,18 @@
 
         public override string Name { get { return "\"Sort Menu\""; } }
 
-        public override string Description { get { return "\"Set Scene Linking Mode Of DVD Menu\""; } }
+        public override string Description
+        {
+            get
+            {
+                if (!OnIsInitialized())
+                {
+                    return "\"Sort Menu\"";
+                }
+
+                return string.Format("\"Sort Menu (Menu Index {0})\"", _menuIndex.Value);
+            }
+        }
 
         public override Type GetPublicType()
         {
@@ -201,7 +243,21 @@
 
         public override string Name { get { return "\"Connect/Disconnect Menus\""; } }
 
-        public override string Description { get { return "\"Activate/Deactivate Next/Previous Menu Button\""; } }
+        public override string Description
+        {
+            get
+            {
+                if (!OnIsInitialized())
+                {
+                    return "\"Connect/Disconnect Menus\"";
+                }
+
+                return string.Format("\"{0} Menus (Menu Indexes {1} And {2})\"",
+                                     _connected.Value ? "Connect" : "Disconnect",
+                                     _menuIndexA.Value,
+                                     _menuIndexB.Value);
+            }
+        }
 
         public override Type GetPublicType()
         {
@@ -267,7 +323,24 @@
 
         public override string Name { get { return "\"Insert Link\""; } }
 
-        public override string Description { get { return "\"Insert link into menu\""; } }
+        /// <summary>
+        /// Shows the link UID and the snap frame count once the command is initialized. The
+        /// bucket id and the position are left out.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                if (!OnIsInitialized())
+                {
+                    return "\"Insert link into menu\"";
+                }
+
+                return string.Format("\"Insert link {0} into menu (snap frames {1})\"",
+                                     _linkUID.Value,
+                                     _snapFrames.Value);
+            }
+        }
 
         public override Type GetPublicType()
         {
@@ -333,7 +406,27 @@
 
         public override string Name { get { return "\"Set Menu Button Name DVD Command\""; } }
 
-        public override string Description { get { return "\"Set Menu Button Name DVD Command\""; } }
+        public override string Description
+        {
+            get
+            {
+                if (!OnIsInitialized())
+                {
+                    return "\"Set Menu Button Name DVD Command\"";
+                }
+
+                // The button name is optional, so it is shown only when it was assigned.
+                if (_buttonName == null)
+                {
+                    return string.Format("\"Set Name Of Menu Button (Link UID {0})\"", _linkUID.Value);
+                }
+
+                // Double quotes in the name would clash with the ones that wrap the text.
+                return string.Format("\"Set Name Of Menu Button To '{0}' (Link UID {1})\"",
+                                     _buttonName.Replace('"', '\''),
+                                     _linkUID.Value);
+            }
+        }
 
         public override Type GetPublicType()
         {
